The typed-answer quiz gives no trace of what happens while it runs. When an answer is marked wrong, nobody can tell what was expected or why it failed. A case-only or space-only mismatch looks the same as a real mistake. A failed first item, a timer expiry and a normal end all pass silently. A missing voice clip surfaces only as a bare null reference error from the playback routine, and its audio source is left behind. I want console diagnostics for item setup, scoring, the end of the test and voice playback. Routine traces should stay out of release builds. A missing clip should be reported clearly and cleaned up.

This screen's whole job is to show a prompt, take a typed answer and compare it with one dictionary entry. Yet none of its decision points leave a trace. Start asks `helper.GenItems` for the first item. If that returns false, nothing happens at all: `X1test` is skipped, and `pubvar.xtarget` and `pubvar.xoopt1` keep whatever an earlier scene left there. The screen then shows a stale question with no hint that anything went wrong. That is the first gap I want to close, with a warning in the missing else branch.

Scoring in `modifyoxs` is an exact, case-sensitive comparison of `pubvar.mydic.engword[pubvar.myoptions[0]]` against the typed string. The comment above it even spells out that "Apple" typed for "apple" counts as wrong. That rule is deliberate and I keep it. But when a learner or a tester sees a wrong mark, they cannot tell whether the word was misspelt, mis-cased, or padded with a stray space. A dictionary entry might also carry a trailing space that no user would ever type. The stored `youranswer` keeps the raw text, and `myopt1` at the same slot keeps the expected word, but neither is logged anywhere on this screen.

So on each scored answer I want one line with the item index, the typed text and, on a miss, the expected word. When the miss is only a matter of case, the line says so, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. When the two strings match after `Trim`, it says the difference is only leading or trailing spaces. For example, item 3 with expected "apple" and typed "Apple" scores wrong today and prints nothing. Afterwards it still scores wrong, increments `oxs[1,tt]` exactly as now, and logs `[t1] Item 3 wrong: typed "Apple", expected "apple" (differs only in letter case)`. With typed "apple" the right branch runs and logs `[t1] Item 3 right: "apple"`. I pull the expected word into a local, `expected`, so the comparison and the message read the same value. The comparison itself is unchanged.

The item setup in `X1test` is the other place where bad data shows up. If the `engword` at the chosen index is null or empty, the item can never be answered correctly. That is because the submit path in OnGUI skips scoring for empty input, so there is no typed string that could ever equal it. A null entry would also break the `xoopt1.Length` used for the length hint. If the entry has surrounding whitespace, a correct answer will almost certainly be scored wrong. An empty `chnword` leaves the learner with no prompt at all.

I warn about each of these cases before `helper.myCloseWin()`. Warnings go out whether or not verbose tracing is on, because they point at content problems. Then I log the routine trace: the item index, the word index `myoptions[0]`, the option index `myoptions[1]`, and the answer length. The length expression guards against null, so the log line cannot itself throw.

The end of a test can come from two places. One is `Update`, when `myTimer.TestXOver()` reports true. The other is `modifyoxs`, when `GenItems` has nothing more to give. Both set `xEnd` and call `EndofTestX`, and afterwards there is no way to tell which path ran. I log each one with the right and wrong counts from `oxs[0,…]` and `oxs[1,…]`. The timer line also carries `xitem`, which is the item the user was on when time ran out.

In the exhaustion branch I deliberately leave `xitem` out of the message. `GenItems` probably advances or otherwise touches it, which would still have to be checked. I do not want a log line that reports a misleading index. In both branches the log call sits between setting `xEnd` and calling `EndofTestX`, so the comment about `xEnd` being set first remains true.

Start also gets a trace of the test number and screen width, and of the time limit it loads. The limit is printed through `myTimer.timeStr`, the same formatter the timer label uses on screen, so the log reads the way the user sees it.

The playback coroutine has a real failure mode. `Resources.Load` returns null when `voices/` plus the `fn` entry names no asset. `yaudio.Play()` then does nothing, and `yaudio.clip.length` throws a NullReferenceException inside the coroutine. Unity reports that exception without the file name. Worse, the exception means `Destroy(yaudio)` is never reached, so every press of the button or F10 leaves another dead AudioSource on the object. That lasts until the next `modifyoxs` call sweeps them.

I check the clip right after loading it. If it is missing, I log an error naming the resource path and word index, destroy the source and `yield break`. The exception is replaced by a clear error and the component does not leak. I keep the `(AudioClip)` cast as it is. Switching to `as` would change what happens when the resource exists but is not audio, and that is not what this work is about. The comment above the coroutine says the source is removed after the clip's length. I extend it to say the source is removed at once when the clip is missing.

I considered simply sprinkling `Debug.Log` calls everywhere. But scoring and item traces fire on every answer, and they would end up in release builds' player logs. I add a public inspector toggle that defaults to on, and a small private helper, `LogDiag`. The helper prefixes messages with `[t1]` and only logs when the toggle is set and `Debug.isDebugBuild` is true. That covers the editor and development builds. Warnings and errors bypass the helper, so content problems stay visible in every build.

A second option was to log from inside `pubvar` or `HHFtimer`. But the questions I want answered are about this screen's test number, its items and its scoring. The other screens would each want their own wording, so the code belongs here. I deliberately avoid logging from OnGUI. It runs several times per frame, and its Return-key check also sees key-up events whose cleared input is skipped anyway. Logging there would only produce noise.

Edge cases: `expected` can be null if the dictionary has a hole. The case and trim checks both test for null before calling methods on it. `y1` is never null or empty on this path, because the caller only invokes `modifyoxs` with non-empty input. In `X1test` the null and empty check comes before the trim check, so `Trim` is never called on null. Nothing that other scenes read changes: `oxs`, `mypick`, `xEnd`, `xtarget` and `xoopt1` get the same values in the same order. The one behavioural difference a user could notice is in playback, where a missing clip now yields a logged error instead of an exception and a leaked AudioSource.

A test should pin down several things. A case-only mismatch is still scored wrong and increments row 1 of `oxs`. A right answer still increments row 0. A missing voice file leaves no extra AudioSource on the object after the coroutine ends. With the toggle off, or in a non-debug build, no `[t1]` info lines appear, while the warnings still do.

@@ -21,6 +21,9 @@
 	pubvar helper = new pubvar();
 	HHFtimer myTimer = new HHFtimer();
 	int testnum = 1;
+	// Routine traces (item setup, scoring, end of test, playback) go to the console with a "[t1]"
+	// prefix when this is on and the build is a debug build. Warnings and errors are always logged.
+	public bool logDiagnostics = true;
 	GUIStyle guiStyle = new GUIStyle();
 	GUIStyle guiStyle2 = new GUIStyle();
 	GUIStyle guiStyle4 = new GUIStyle();
@@ -33,11 +36,16 @@
 		// only cleared here.
 		pubvar.oxs[0,testnum]=0; pubvar.oxs[1,testnum]=0;pubvar.oxs[2,testnum]=0;
 		pubvar.xEnd = false;
+		LogDiag("Start test " + testnum + " (screen width " + pubvar.myScreenW + ")");
 		if (helper.GenItems(false,testnum)){ //chinese to English
 			X1test();
+		}else {
+			Debug.LogWarning("[t1] GenItems gave no first item for test " + testnum +
+			                 "; the question shown is left over from earlier state.");
 		}
 		// The time limit for this test is loaded after the first item is set up.
 		pubvar.timeRemaining = pubvar.timeLimit[testnum];
+		LogDiag("Time limit for test " + testnum + ": " + myTimer.timeStr(pubvar.timeRemaining));
 		pubvar.MyMsgBox = true;
 
 		guiStyle4.normal.background = pubvar.aa1;
@@ -53,6 +61,8 @@
 	void Update () {
 		if (!pubvar.xEnd && myTimer.TestXOver ()) {
 			pubvar.xEnd = true;
+			LogDiag("Time ran out on item " + pubvar.xitem + " of test " + testnum +
+			        " (right " + pubvar.oxs[0,testnum] + ", wrong " + pubvar.oxs[1,testnum] + ")");
 			helper.EndofTestX(testnum);
 		}
 	}
@@ -170,6 +180,19 @@
 		pubvar.mypick.pwid[pubvar.xitem]=pubvar.myoptions[0];
 		pubvar.mypick.myopt1num [pubvar.xitem] = pubvar.myoptions [1];
 		pubvar.mypick.myopt1 [pubvar.xitem] = pubvar.xoopt1;
+		if (string.IsNullOrEmpty(pubvar.xoopt1)){
+			Debug.LogWarning("[t1] Word index " + pubvar.myoptions [0] + " has no engword; item " +
+			                 pubvar.xitem + " cannot be answered correctly.");
+		}else if (pubvar.xoopt1 != pubvar.xoopt1.Trim()){
+			Debug.LogWarning("[t1] engword at index " + pubvar.myoptions [0] +
+			                 " has leading or trailing spaces that a typed answer must match exactly.");
+		}
+		if (string.IsNullOrEmpty(pubvar.xtarget)){
+			Debug.LogWarning("[t1] Word index " + pubvar.myoptions [0] + " has no chnword; item " +
+			                 pubvar.xitem + " shows an empty question.");
+		}
+		LogDiag("Item " + pubvar.xitem + ": word index " + pubvar.myoptions [0] + ", option 1 index " +
+		        pubvar.myoptions [1] + ", answer length " + (pubvar.xoopt1 == null ? 0 : pubvar.xoopt1.Length));
 		helper.myCloseWin ();
 	}
 	
@@ -177,10 +200,22 @@
 		StopAllCoroutines();
 		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a); // the stopped routines never reach their Destroy
 		// Exact, case-sensitive string match: "Apple" typed for "apple" counts as wrong.
-		if (pubvar.mydic.engword[pubvar.myoptions[0]] == y1){
+		string expected = pubvar.mydic.engword[pubvar.myoptions[0]];
+		if (expected == y1){
 			pubvar.oxs[0,tt]++;
 			pubvar.mypick.rightwrong[pubvar.xitem]=true;
-		}else {pubvar.oxs[1,tt]++;pubvar.mypick.rightwrong[pubvar.xitem] = false;}
+			LogDiag("Item " + pubvar.xitem + " right: \"" + y1 + "\"");
+		}else {
+			pubvar.oxs[1,tt]++;pubvar.mypick.rightwrong[pubvar.xitem] = false;
+			// The scoring stays exact; this only says how close a miss was.
+			string why = string.Empty;
+			if (expected != null && string.Equals(expected, y1, System.StringComparison.OrdinalIgnoreCase)){
+				why = " (differs only in letter case)";
+			}else if (expected != null && expected.Trim() == y1.Trim()){
+				why = " (differs only in leading or trailing spaces)";
+			}
+			LogDiag("Item " + pubvar.xitem + " wrong: typed \"" + y1 + "\", expected \"" + expected + "\"" + why);
+		}
 		
 		// The raw typed text is stored whether right or wrong.
 		pubvar.mypick.youranswer[pubvar.xitem]=y1;
@@ -191,6 +226,8 @@
 			X1test();
 		}else{
 			pubvar.xEnd = true;
+			LogDiag("GenItems has no further item; test " + tt + " ends with right " +
+			        pubvar.oxs[0,tt] + ", wrong " + pubvar.oxs[1,tt]);
 			helper.EndofTestX(tt);
 		}
 	}
@@ -198,13 +235,26 @@
 	private IEnumerator PlaySingleSound(int option) {
 		// Each call adds a new AudioSource, so repeated presses overlap. The clip is loaded from
 		// Resources/voices/ using the fn entry for the chosen option. The source is removed after
-		// the clip's length has passed.
+		// the clip's length has passed, or at once with a logged error when the clip is missing.
 		AudioSource yaudio = gameObject.AddComponent<AudioSource>();
 		string soundFile = pubvar.mydic.fn [pubvar.myoptions [option]];
 		yaudio.clip = (AudioClip)Resources.Load ("voices/" + soundFile);
+		if (yaudio.clip == null){
+			Debug.LogError("[t1] No voice clip at Resources/voices/" + soundFile + " for word index " +
+			               pubvar.myoptions [option] + "; nothing is played.");
+			Destroy(yaudio);
+			yield break;
+		}
+		LogDiag("Playing voices/" + soundFile + " (" + yaudio.clip.length + " s)");
 		yaudio.Play();
 		yield return new WaitForSeconds (yaudio.clip.length);
 		Destroy(yaudio);
 	}
 
+	void LogDiag(string msg){
+		if (logDiagnostics && Debug.isDebugBuild){
+			Debug.Log("[t1] " + msg);
+		}
+	}
+
 }
